The report of time entries by day and employee prints totals for each day and for each employee within a day, but nothing that sums up the whole list. When the entries span several days, the reader has to add up by hand how much each person worked and how much was worked altogether. Please have the report close with the total worked time per employee over all days, followed by the overall total. A list covering a single day should print as it does now, since its day heading already carries that figure. Amounts are out of scope.

The report nests three groups: column headings outside, then the date, then the employee. The day header and the employee header carry sum boxes, as names like mTextBoxSummeDauerAnDatum and mTextBoxBetragSummeAnDatum show. The group that encloses everything ends in GruppenFussSpaltenüberschriften, and that footer has a height of 0F and no controls. So the totals stop at the day, and nothing is printed for the list as a whole.

That hurts as soon as a list covers more than one day. Take three entries: employee A with 3600 seconds on Monday, employee B with 7200 on Monday, and A again with 1800 on Tuesday. The present headers can give 10800 for Monday and 1800 for Tuesday, and A appears once under each day. That A has 5400 in all, and that the list comes to 12600, is nowhere on paper.

The empty outer footer is the natural place for the missing figures. The column-heading group encloses the others, and its footer is where the list ends. I prefer it to a report footer section, because a new section would change the section structure, and a layout kept outside the code may depend on that. The footer already exists under its name, so filling it leaves the nesting as it is.

For the overall figure alone, a summary field of the reporting engine would do. The per-employee figures are different: the rows are grouped by date first, so one person's entries are scattered over the days, and a group summary only sees consecutive rows. I therefore compute the totals from the data source in one go. Once that is in place the overall total is simply the sum of the employee totals, and the two can never disagree.

The moment to compute is BerichtEreignis_ReportStart. The report runs inside another one, and this event can come once per repeated detail section of the main report, each time with different rows. The handler already clears AktuellerDatensatz there so that nothing carries over, and the totals need the same fresh start. BereiteAbschlusssummenVor therefore sets the row count and the overall duration back to zero before it looks at the data.

The number of employees varies, so the employee lines cannot all be fixed controls. I create a pair of text boxes when a line is first needed and keep it for later runs. A run with five employees followed by one with two uses the first two pairs again and hides the other three, moving them to the top of the section so that they take no space. Creating new boxes on every start would pile up controls in the footer across repeated runs.

When to print the block needs a rule. With a single day, the day header already holds the complete total and the employee headers below it hold each person's share, so a closing block would only repeat them. I count the distinct DatumOhneZeit values and make the footer visible only when there is more than one. An empty list, or a data source that is not a list, gives a count of zero and also stays without the block. In those cases the footer, which has no height today, prints nothing, just as before.

A second rule covers a list of several days with only one employee. The employee line and the overall line would then show the same number, so I print only the overall line. With 3600 on Monday and 1800 on Tuesday for A alone, the block is its heading and one line with 5400 seconds. With the three entries from above, it is the heading, A with 5400, B with 7200, and the overall line with 12600.

Grouping goes by MitarbeiterID and not by name, so two people who share a name get two lines rather than one merged figure. The lines are then ordered by name, which is what a reader looks for. The order of the incoming rows does not matter to the calculation, so a caller who hands over its own list in another order still gets correct closing totals.

The durations are sums of LDuration in seconds. They go through SetzeControlText on the decorator, the way the report's single durations are probably written already, so the closing lines should follow the same display of hours and minutes. I do that in the Format event of the footer and not at report start, because that is where the engine expects text to be settled. Should the event fire twice, it writes the same text again.

The positions of the existing boxes come from ApplyResources, so I cannot write matching coordinates as literals without the risk of being off by a little. The closing lines instead copy the left edge, width and style from mTextBoxMitarbeiter and from the employee duration box at report start. If the resource file or an adjusted layout moves those columns, the closing figures move with them. The vertical positions are my own: the first line stands at 0.35, each line takes 0.2, so two employees plus the overall line need a height of 0.95.

Amounts stay out. The amount boxes near these lines have a name and resources but no DataField assignment, so their values probably come from the report script, and a closing amount would have to follow the same rules as that script. Guessing at them could print a wrong sum of money, which is worse than none. The two fixed texts, "Summen über alle Tage" and "Gesamt", stand as constants in the class. If the other headings are translated through resources, these two should move there later.

One thing still has to be checked: how an imported layout treats the footer. If an import replaces the sections, the block probably just does not show up, since the event is attached to the footer built here. Also, a name too long for its column is cut off at one line because the boxes may not grow; otherwise it would run into the line below.

Tests should pin down the rules, not the drawing. The three-entry example should give 5400, 7200 and 12600. A single day should leave the footer invisible, several days with one employee should give only the overall line, and two employees with the same name should stay apart. The most valuable case is two runs on the same instance, first with many employees and then with few, because that is where an old line could show up again.

@@ -6,6 +6,9 @@
  * state: it holds the context and filter used to load rows, the current record and the control
  * formatting, and the IBerichtEreignisse handlers pass each report event on to it. Asked to
  * display on its own, the report only shows an info message.
+ * When the rows cover more than one day, the report closes with the total duration of each
+ * employee over all days and the overall total. These are computed from the data source at every
+ * ReportStart and printed in the footer of the column-heading group.
  */
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte
 {
@@ -37,6 +40,22 @@
         /// loading entries for this report.
         /// </summary>
         private const IncludeTabelle cIncludeTabelleAlle = (IncludeTabelle)0x7FFFFF;
+
+        /// <summary>
+        /// Fixed texts of the closing totals.
+        /// </summary>
+        private const string cTextAbschlusssummen = "Summen über alle Tage";
+        private const string cTextSummeGesamt = "Gesamt";
+
+        /// <summary>
+        /// Space (in inches) taken by the line and the heading above the first closing total.
+        /// </summary>
+        private const float cAbschlusssummenKopfhöhe = 0.35F;
+
+        /// <summary>
+        /// Height (in inches) of one line of the closing totals.
+        /// </summary>
+        private const float cSummenZeilenhöhe = 0.2F;
 
         /// <summary>
         /// Points to this instance, assigned in the constructor.
@@ -77,6 +96,32 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxBetragSummeNachDatumUndMitarbeiter;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxSummeDauerAnDatum;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxBetragSummeAnDatum;
+        private GrapeCity.ActiveReports.SectionReportModel.Line mLineAbschlusssummen;
+        private GrapeCity.ActiveReports.SectionReportModel.Label mLabelAbschlusssummen;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxSummeGesamtBezeichnung;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxSummeGesamtDauer;
+
+        /// <summary>
+        /// Employee lines of the closing totals. They are created on demand and reused by later
+        /// runs; only the first mAnzahlSummenzeilen of them belong to the current run.
+        /// </summary>
+        private readonly List<Summenzeile> mSummenzeilen = new List<Summenzeile>();
+        private int mAnzahlSummenzeilen = 0;
+
+        /// <summary>
+        /// Overall duration of the current run in seconds.
+        /// </summary>
+        private long mDauerGesamt = 0;
+
+        /// <summary>
+        /// One employee line of the closing totals: its two text boxes and the duration in seconds.
+        /// </summary>
+        private sealed class Summenzeile
+        {
+            public GrapeCity.ActiveReports.SectionReportModel.TextBox TextBoxBezeichnung;
+            public GrapeCity.ActiveReports.SectionReportModel.TextBox TextBoxDauer;
+            public long Dauer;
+        }
 
 		/// <summary>
 		/// After the constructor the layout exists but mDecorator is still null, so nothing can be
@@ -177,6 +222,9 @@
             // Clears the record left over from an earlier run so FetchData starts from the first
             // row again.
             this.mDecorator.AktuellerDatensatz = null;
+
+            // The rows can differ from run to run, so the closing totals are computed anew.
+            this.BereiteAbschlusssummenVor();
         }
         
         /// <summary>
@@ -390,6 +438,168 @@
 
         #endregion
 
+        #region Abschlusssummen
+
+        /// <summary>
+        /// Computes the closing totals from the data source and lays out their lines. The footer
+        /// stays invisible unless the rows cover more than one day, because the header of a single
+        /// day already shows the complete total.
+        /// </summary>
+        private void BereiteAbschlusssummenVor()
+        {
+            this.mAnzahlSummenzeilen = 0;
+            this.mDauerGesamt = 0;
+
+            List<TTimeService> zeiteinträge = this.LiefereZeiteinträgeDerDatenquelle();
+
+            bool mehrereTage = zeiteinträge.Select(x => x.DatumOhneZeit).Distinct().Count() > 1;
+            this.GruppenFussSpaltenüberschriften.Visible = mehrereTage;
+            if (!mehrereTage)
+            {
+                return;
+            }
+
+            // Grouped by ID, so that employees who share a name keep separate totals.
+            var summen = zeiteinträge
+                .GroupBy(x => x.MitarbeiterID)
+                .Select(x => new
+                {
+                    Name = x.First().MitarbeiterName,
+                    Dauer = x.Sum(y => Convert.ToInt64(y.LDuration))
+                })
+                .OrderBy(x => x.Name)
+                .ToList();
+
+            this.mDauerGesamt = summen.Sum(x => x.Dauer);
+
+            float oben = cAbschlusssummenKopfhöhe;
+
+            // With a single employee the line would only repeat the overall total.
+            if (summen.Count > 1)
+            {
+                foreach (var summe in summen)
+                {
+                    Summenzeile zeile = this.LiefereSummenzeile(this.mAnzahlSummenzeilen);
+                    zeile.TextBoxBezeichnung.Text = summe.Name;
+                    zeile.Dauer = summe.Dauer;
+                    this.PlatziereSummenzeile(zeile.TextBoxBezeichnung, zeile.TextBoxDauer, oben);
+
+                    this.mAnzahlSummenzeilen++;
+                    oben += cSummenZeilenhöhe;
+                }
+            }
+
+            this.VerbergeÜbrigeSummenzeilen();
+
+            this.PlatziereSummenzeile(this.mTextBoxSummeGesamtBezeichnung, this.mTextBoxSummeGesamtDauer, oben);
+            this.GruppenFussSpaltenüberschriften.Height = oben + cSummenZeilenhöhe;
+        }
+
+        /// <summary>
+        /// Returns the time entries of the data source; empty when it is not a list.
+        /// </summary>
+        private List<TTimeService> LiefereZeiteinträgeDerDatenquelle()
+        {
+            IList datenQuelle = this.DatenQuelle;
+            if (datenQuelle == null)
+            {
+                return new List<TTimeService>();
+            }
+            return datenQuelle.OfType<TTimeService>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the employee line with the given index and creates it if no earlier run needed
+        /// that many lines. The index may exceed the existing lines by one at most.
+        /// </summary>
+        private Summenzeile LiefereSummenzeile(int pIndex)
+        {
+            if (pIndex < this.mSummenzeilen.Count)
+            {
+                return this.mSummenzeilen[pIndex];
+            }
+
+            Summenzeile zeile = new Summenzeile();
+            zeile.TextBoxBezeichnung = this.ErzeugeSummenTextBox("mTextBoxSummeMitarbeiterBezeichnung" + pIndex);
+            zeile.TextBoxDauer = this.ErzeugeSummenTextBox("mTextBoxSummeMitarbeiterDauer" + pIndex);
+            this.mSummenzeilen.Add(zeile);
+            return zeile;
+        }
+
+        /// <summary>
+        /// Creates a text box in the footer. The name has to be unique there, because the
+        /// decorator addresses controls by section name and control name.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox ErzeugeSummenTextBox(string pName)
+        {
+            var textBox = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            textBox.Name = pName;
+            textBox.CanGrow = false;
+            this.GruppenFussSpaltenüberschriften.Controls.Add(textBox);
+            return textBox;
+        }
+
+        /// <summary>
+        /// Puts a line at the given height, below the columns of the employee header.
+        /// </summary>
+        private void PlatziereSummenzeile(
+            GrapeCity.ActiveReports.SectionReportModel.TextBox pTextBoxBezeichnung,
+            GrapeCity.ActiveReports.SectionReportModel.TextBox pTextBoxDauer,
+            float pOben)
+        {
+            this.ÜbernehmeSpalte(pTextBoxBezeichnung, this.mTextBoxMitarbeiter, pOben);
+            this.ÜbernehmeSpalte(pTextBoxDauer, this.mTextBoxDauerSummeNachDatumUndMitarbeiter, pOben);
+        }
+
+        /// <summary>
+        /// Copies column position and appearance from an existing text box, whose values come from
+        /// the resource file.
+        /// </summary>
+        private void ÜbernehmeSpalte(
+            GrapeCity.ActiveReports.SectionReportModel.TextBox pZiel,
+            GrapeCity.ActiveReports.SectionReportModel.TextBox pVorlage,
+            float pOben)
+        {
+            pZiel.ClassName = pVorlage.ClassName;
+            pZiel.Style = pVorlage.Style;
+            pZiel.Left = pVorlage.Left;
+            pZiel.Width = pVorlage.Width;
+            pZiel.Top = pOben;
+            pZiel.Height = cSummenZeilenhöhe;
+            pZiel.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the lines of an earlier run with more employees and moves them to the top, so
+        /// that they do not take up any height.
+        /// </summary>
+        private void VerbergeÜbrigeSummenzeilen()
+        {
+            foreach (Summenzeile zeile in this.mSummenzeilen.Skip(this.mAnzahlSummenzeilen))
+            {
+                zeile.TextBoxBezeichnung.Visible = false;
+                zeile.TextBoxBezeichnung.Top = 0F;
+                zeile.TextBoxDauer.Visible = false;
+                zeile.TextBoxDauer.Top = 0F;
+            }
+        }
+
+        /// <summary>
+        /// Writes the durations through the decorator, which turns seconds into the display format.
+        /// </summary>
+        private void GruppenFussSpaltenüberschriften_Format(object sender, System.EventArgs e)
+        {
+            string sektion = this.GruppenFussSpaltenüberschriften.Name;
+
+            foreach (Summenzeile zeile in this.mSummenzeilen.Take(this.mAnzahlSummenzeilen))
+            {
+                this.mDecorator.SetzeControlText(sektion, zeile.TextBoxDauer.Name, zeile.Dauer);
+            }
+            this.mDecorator.SetzeControlText(sektion, this.mTextBoxSummeGesamtDauer.Name, this.mDauerGesamt);
+        }
+
+        #endregion
+
         /// <summary>
         /// Releases nothing of its own before forwarding to SectionReport.Dispose.
         /// </summary>
@@ -405,6 +615,8 @@
         /// the footers in reverse, and that order sets the nesting: column headings, then date,
         /// then employee. The column-heading header is set to repeat on each page, the date header
         /// is kept with at least its first detail row, and the A4 page is turned to landscape.
+        /// The closing totals in the column-heading footer are the exception to the resource file:
+        /// their texts and positions are set in code.
         /// </summary>
         private void InitializeComponent()
         {
@@ -427,6 +639,10 @@
             this.mTextBoxBetragSummeNachDatumUndMitarbeiter = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.mTextBoxSummeDauerAnDatum = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.mTextBoxBetragSummeAnDatum = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.mLineAbschlusssummen = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.mLabelAbschlusssummen = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.mTextBoxSummeGesamtBezeichnung = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.mTextBoxSummeGesamtDauer = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.Detail = new GrapeCity.ActiveReports.SectionReportModel.Detail();
             this.GruppenKopfDatum = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
             this.GruppenFussDatum = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
@@ -451,6 +667,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetragSummeNachDatumUndMitarbeiter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxSummeDauerAnDatum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetragSummeAnDatum)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mLabelAbschlusssummen)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxSummeGesamtBezeichnung)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxSummeGesamtDauer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // mTextBoxDauer
@@ -564,6 +783,36 @@
 			this.mTextBoxBetragSummeAnDatum.CanShrink = true;
             resources.ApplyResources(this.mTextBoxBetragSummeAnDatum, "mTextBoxBetragSummeAnDatum");
             this.mTextBoxBetragSummeAnDatum.Name = "mTextBoxBetragSummeAnDatum";
+            // 
+            // mLineAbschlusssummen
+            // 
+            this.mLineAbschlusssummen.LineWeight = 1F;
+            this.mLineAbschlusssummen.Name = "mLineAbschlusssummen";
+            this.mLineAbschlusssummen.X1 = 0F;
+            this.mLineAbschlusssummen.X2 = 7.086618F;
+            this.mLineAbschlusssummen.Y1 = 0.1F;
+            this.mLineAbschlusssummen.Y2 = 0.1F;
+            // 
+            // mLabelAbschlusssummen
+            // 
+            this.mLabelAbschlusssummen.Height = 0.2F;
+            this.mLabelAbschlusssummen.Left = 0F;
+            this.mLabelAbschlusssummen.Name = "mLabelAbschlusssummen";
+            this.mLabelAbschlusssummen.Style = "font-family: \"Calibri\"; font-size: 10pt; font-weight: bold; ddo-char-set: 186";
+            this.mLabelAbschlusssummen.Text = cTextAbschlusssummen;
+            this.mLabelAbschlusssummen.Top = 0.12F;
+            this.mLabelAbschlusssummen.Width = 4F;
+            // 
+            // mTextBoxSummeGesamtBezeichnung
+            // 
+            this.mTextBoxSummeGesamtBezeichnung.CanGrow = false;
+            this.mTextBoxSummeGesamtBezeichnung.Name = "mTextBoxSummeGesamtBezeichnung";
+            this.mTextBoxSummeGesamtBezeichnung.Text = cTextSummeGesamt;
+            // 
+            // mTextBoxSummeGesamtDauer
+            // 
+            this.mTextBoxSummeGesamtDauer.CanGrow = false;
+            this.mTextBoxSummeGesamtDauer.Name = "mTextBoxSummeGesamtDauer";
             // 
             // Detail
             // 
@@ -612,7 +861,17 @@
 			// 
 			// GruppenFussSpaltenüberschriften
 			// 
+			// Invisible until BereiteAbschlusssummenVor finds rows of more than one day; the
+			// height is set there as well.
+			this.GruppenFussSpaltenüberschriften.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+			this.mLineAbschlusssummen,
+			this.mLabelAbschlusssummen,
+			this.mTextBoxSummeGesamtBezeichnung,
+			this.mTextBoxSummeGesamtDauer});
 			this.GruppenFussSpaltenüberschriften.Height = 0F;
+			this.GruppenFussSpaltenüberschriften.KeepTogether = true;
+			this.GruppenFussSpaltenüberschriften.Visible = false;
+			this.GruppenFussSpaltenüberschriften.Format += new System.EventHandler(this.GruppenFussSpaltenüberschriften_Format);
 			this.GruppenFussSpaltenüberschriften.Name = "GruppenFussSpaltenüberschriften";
 			// 
             // GruppenKopfMitarbeiter
@@ -695,6 +954,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetragSummeNachDatumUndMitarbeiter)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxSummeDauerAnDatum)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetragSummeAnDatum)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mLabelAbschlusssummen)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxSummeGesamtBezeichnung)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxSummeGesamtDauer)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
